The rule for where a paragraph fragment's text ends is written out twice, once for building the text layout and once for returning plain text, and only one copy explains how trailing empty items are skipped. If one copy is changed without the other, the rendered text and the extracted text will disagree. The rule should exist once, with identical results for both operations.

Both InternalBuildTextLayout and GetText need the item index and inclusive offset of the run's last character, and each works it out for itself. When Length is -1, they start at the last content item and step back while the item has no text, stopping at startPos, then take that item's TextContentLength minus one. For any other Length they call FindPosition with FirstCharIndex + Length - 1. The two copies compute the same thing but look different: one uses the this qualifier, a pre-decrement and an empty statement on its own line, the other a compact one-line loop. A reader has to compare them token by token to be sure they agree, and only the layout copy has a comment explaining the backward scan.

I want that decision in one private method next to FindPosition, since it answers the same kind of question and relies on it for the bounded case. It takes startPos, because the scan must not go before the item where the run begins, and returns the two values through out parameters as FindPosition does. I put the bounded case first with an early return, which lets the scan become an ordinary while loop instead of a for loop with an empty body.

I considered pulling the start lookup and the validity checks into the shared method as well. The two callers react differently to a failed lookup, though: the layout method simply returns, while GetText returns string.Empty. Merging all of that would need a success flag and would disturb more code for little gain. Building the layout on top of GetText is no better, because AddText needs each item's own style and a joined string has lost it. So the checks on endPos and endOffs stay in the callers, and only the duplicated calculation moves.

Take items with text lengths 3, 5 and 0. With FirstCharIndex 4 and Length -1, the run starts in item 1; the present scan skips item 2 and gives endPos 1 and endOffs 4, and the new method gives the same. With FirstCharIndex 1 and Length 4, the last character has index 4, so both forms give endPos 1 and endOffs 1. If a bounded run reaches past the text, FindPosition sets both outputs to -1, and these pass through unchanged to the existing checks. If the scan stops on an item of zero length, endOffs is -1 and the same checks catch it.

No caller should notice any difference, as the public and protected signatures and the results are untouched. A test should pin down that GetText and the built layout cover the same characters for an open-ended run with trailing empty items, for a bounded run ending inside a later item, and for a bounded run that goes beyond the text, where GetText gives an empty string and nothing is added to the layout. The first case matters most, since the backward scan is the part most likely to be altered later.

@@ -54,6 +54,25 @@
         }
 
         /// <summary>
+        /// Finds the item and the inclusive offset of the last character of a run that starts in
+        /// item startPos. For a run that goes to the end, scans back from the last item, but never
+        /// before startPos, past items with no text. Example: with lengths 3, 5 and 0, this gives
+        /// endPos 1 and endOffs 4.
+        /// </summary>
+        private void FindEndPosition(int startPos, out int endPos, out int endOffs)
+        {
+            if (Length != -1)
+            {
+                FindPosition(FirstCharIndex + Length - 1, out endPos, out endOffs);
+                return;
+            }
+            endPos = RenderObject.Content.Count - 1;
+            while (endPos > startPos && RenderObject.Content[endPos].TextContentLength <= 0)
+                endPos--;
+            endOffs = RenderObject.Content[endPos].TextContentLength - 1;
+        }
+
+        /// <summary>
         /// A hyperlink or tooltip set on the content item wins; the paragraph's own value is used
         /// only when the item's hyperlink is null or its tooltip is empty. If the text position
         /// maps to no item, hti is left unchanged.
@@ -90,16 +109,7 @@
             if (startPos == -1 || startOffs == -1)
                 return;
             int endPos, endOffs;
-            // For a run that goes to the end, scan back from the last item, but never before
-            // startPos, past items with no text, then end on that item's last character. Example:
-            // with lengths 3, 5 and 0, this gives endPos 1 and endOffs 4.
-            if (Length == -1)
-            {
-                for (endPos = RenderObject.Content.Count - 1; endPos > startPos && RenderObject.Content[endPos].TextContentLength <= 0; endPos--) ;
-                endOffs = RenderObject.Content[endPos].TextContentLength - 1;
-            }
-            else
-                FindPosition(FirstCharIndex + Length - 1, out endPos, out endOffs);
+            FindEndPosition(startPos, out endPos, out endOffs);
             if (endPos == -1 || endOffs == -1)
                 return;
             if (startPos > endPos)
@@ -174,14 +184,7 @@
                 return string.Empty;
             int endPos;
             int endOffs;
-            if (this.Length == -1)
-            {
-                for (endPos = this.RenderObject.Content.Count - 1; endPos > startPos && this.RenderObject.Content[endPos].TextContentLength <= 0; --endPos)
-                    ;
-                endOffs = this.RenderObject.Content[endPos].TextContentLength - 1;
-            }
-            else
-                this.FindPosition(this.FirstCharIndex + this.Length - 1, out endPos, out endOffs);
+            this.FindEndPosition(startPos, out endPos, out endOffs);
             if (endPos == -1 || endOffs == -1)
                 return string.Empty;
             if (startPos > endPos)
